The block that sets the high-pass cutoff can only overwrite it with a fixed value in hertz. A graph that wants to nudge the filter from wherever it is now, say 500 Hz up or one octave down, has to read the cutoff and do the arithmetic in other blocks first. Let the graph author choose on this block whether the incoming number is the new cutoff, an offset in hertz or a shift in octaves. Offsets should stay within 10 to 22000 Hz however often they fire. Existing graphs must behave exactly as they do now.

At present the entry action unboxes cutoffFrequencyIn as a float and writes it straight to the filter's cutoffFrequency. The number has exactly one meaning: the new cutoff in hertz. Nothing in that assignment looks at the cutoff the filter already has, so a step up or down is impossible from this block alone. The author has to fetch the current value, compute a new one and feed it back in, although the block already holds the filter and could read the same property itself.

Two kinds of relative change are worth having. A hertz offset is the obvious one and suits small, exact steps. Pitch and filter sweeps, however, are heard as ratios: going from 100 to 200 sounds as large a move as going from 5000 to 10000. An octave shift expresses that with one number, where 1 doubles the cutoff and -1 halves it. I want both, next to the present behaviour, as a single three-way choice rather than two booleans that could contradict each other.

The choice belongs in the empty region for regular fields, as a public enum field, because it is a setting of the block and not a value that flows through the graph. Another Variable input would also work, but graphs saved earlier would have nothing connected to it, and the action would need a rule for that case. With a plain field, the absolute mode is both the initialiser and the enum's zero value, so a block that has no saved setting lands on today's meaning either way. I still have to check that the graph editor shows an enum field there; the region's name suggests that plain fields are expected.

Relative changes bring a problem that a fixed value does not have: they accumulate. A block fired repeatedly with one octave would push the cutoff up without end, and repeated negative hertz offsets would run past zero. Unity documents 10 to 22000 Hz as the range for this property, so I limit the result of both offset modes to that span. Whether the engine also limits the value internally does not matter, since the number handed over is already sensible.

I deliberately leave the absolute mode unlimited. Today whatever float arrives is handed to the property as it is, and graphs may depend on that, even with an odd value. So that mode returns the incoming number untouched, and an unknown enum value falls into the same branch.

Some figures make the difference concrete. Take a filter whose cutoff is 5000 and a boxed 500f as input. The present assignment sets the cutoff to 500, and the absolute mode still does. With the hertz offset the result is 5500. Take the same filter and a boxed 1f: today the cutoff handed over is 1, whereas the octave mode gives 10000, a second firing gives 20000, and a third computes 40000 and stops at 22000. A boxed -1f in octave mode takes 5000 down to 2500.

The order of work in the action matters, because the comment there promises that a wrongly typed or null value throws before the output or any trigger is touched. I keep the unboxing as the first step, in a local, and only then read the current cutoff and write the new one. A boxed int therefore still throws InvalidCastException in every mode, including octaves, where an author might well be tempted to supply a whole number. Accepting other numeric types would be a separate decision, so I leave it out.

Three comments need attention. The header says the value is assigned to the filter, which is no longer the whole story. The remark that a boxed 5000f sets the cutoff to 5000 holds only in the absolute mode. The summary on cutoffFrequencyIn should say that its unit depends on the chosen mode, because the name alone suggests hertz. The boxed float requirement stays in that summary.

A test should pin the default first: a fresh block given 500f on a filter at 5000 ends at 500. Then it should cover one step of each offset mode, an offset that would cross each end of the range, and a boxed int that still throws with the filter unchanged. One small case deserves a line too: an offset of zero leaves an in-range cutoff alone, but brings a reading below 10 up to 10.

@@ -1,7 +1,8 @@
 /*
  * Writes a new cutoffFrequency into a UnityEngine.AudioHighPassFilter from a visual logic graph.
  * In casts the filter input and checks it for null. It then unboxes the cutoffFrequencyIn value as
- * a float, assigns it to the filter and passes the same filter out through AudioHighPassFilterOut
+ * a float, applies it to the filter as cutoffChangeMode says (as the new cutoff, or as an offset in
+ * hertz or octaves) and passes the same filter out through AudioHighPassFilterOut
  * before firing the no-argument trigger. A missing filter sets errorMessage and fires Error.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
         public Obvobex.Elrivik.Runtime.Variable AudioHighPassFilterIn;
         /// <summary>
         /// Must hold a boxed float, because In unboxes it directly.
+        /// The unit is hertz or octaves, depending on cutoffChangeMode.
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable cutoffFrequencyIn;
 
@@ -35,6 +37,24 @@
         #endregion
 
         #region Regular fields
+
+        /// <summary>
+        /// How In applies cutoffFrequencyIn. The offsets start from the filter's current cutoff.
+        /// </summary>
+        public enum CutoffChangeMode
+        {
+            Absolute,
+            OffsetHertz,
+            OffsetOctaves
+        }
+
+        // Absolute is also the zero value, so a block without a saved setting just sets the cutoff.
+        public CutoffChangeMode cutoffChangeMode = CutoffChangeMode.Absolute;
+
+        // The range Unity documents for cutoffFrequency, in hertz. Only the offsets are held to it.
+        private const float MinCutoffFrequency = 10f;
+        private const float MaxCutoffFrequency = 22000f;
+
         #endregion
 
         public override void OnInitializeDefaultData()
@@ -42,6 +62,24 @@
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
         }
+
+        #region Helpers
+
+        private float ResolveCutoff(float current, float amount)
+        {
+            switch( cutoffChangeMode )
+            {
+                case CutoffChangeMode.OffsetHertz:
+                    return UnityEngine.Mathf.Clamp(current + amount, MinCutoffFrequency, MaxCutoffFrequency);
+                case CutoffChangeMode.OffsetOctaves:
+                    // An amount of 1 doubles the cutoff, -1 halves it.
+                    return UnityEngine.Mathf.Clamp(current * UnityEngine.Mathf.Pow(2f, amount), MinCutoffFrequency, MaxCutoffFrequency);
+                default:
+                    return amount;
+            }
+        }
+
+        #endregion
 
         #region Actions
         #region In
@@ -60,11 +98,13 @@
                 return;
             }
 
-            // Unboxing needs an exact float. A boxed 5000f sets the cutoff to 5000. A boxed int
+            // Unboxing needs an exact float. In Absolute mode a boxed 5000f sets the cutoff to 5000.
+            // In every mode a boxed int
             // 5000 or double 5000.0 throws InvalidCastException, and a null value throws
             // NullReferenceException. Either exception happens before the output or any trigger is
             // touched.
-            AudioHighPassFilterInValue.cutoffFrequency = (float)cutoffFrequencyIn.Value;
+            float cutoffAmount = (float)cutoffFrequencyIn.Value;
+            AudioHighPassFilterInValue.cutoffFrequency = ResolveCutoff(AudioHighPassFilterInValue.cutoffFrequency, cutoffAmount);
             // Passes on the same filter instance, not a copy, so later blocks work on the filter
             // that was just changed.
             AudioHighPassFilterOut.Value = AudioHighPassFilterInValue;
